The dashboard scenario can only build a flat dashboard. Its comparison methods already walk nested child dashboards, but it has no way to create them, so tests that need a dashboard containing other dashboards have to build and persist each child by hand and clean it up themselves. The scenario should be able to generate persisted child dashboards before Setup. It should support several levels, optional random properties on each child, and unique link names and orders across repeated calls. Teardown should remove everything it generated, and one dependant that fails to tear down must not stop the others.

Today the scenario builds one in-memory `Dashboard` with a random layout and privacy flag. `GenerateProperties` can add properties to it, and entity-valued ones create Rule or ChangeSet scenarios that go into `_DependantScenarioCollection`. `Setup` creates the dashboard if it has no Id. `TearDown` removes it and then calls `TearDown` on every dependant through reflection. On the comparison side, `CompareDashboard` already handles `expected.Dashboards`. It pairs links by the linked dashboard's `Name` and recurses through `CompareDashboardDashboard` back into `CompareDashboard`. So the file can compare a dashboard tree but cannot produce one.

That gap shows in how the scenario is used. Tests that want a nested dashboard assign `scenario.Dashboard.Dashboards = new List<DashboardDashboard> { dashboard }` themselves. That means creating the child, persisting it, wiring the link and remembering to remove it, all outside the fixture whose job is to do exactly that. It also tells me the `Dashboards` property accepts a `List<DashboardDashboard>`, and the comparison code calls `Find` on it, so that is the collection I create when it is null.

I want a generator that fits the existing pattern. The constructor takes the `hasOnlyMandatoryProperties` choice. `GenerateProperties` mutates `Dashboard` before `Setup`, and dependants are created and set up eagerly, then recorded for cleanup. The child generator does the same. For each requested child it constructs a new `DashboardScenario` with the same mandatory-only flag. The flag is stored in a field, yet nothing reads it today. The generator then optionally gives the child its own children and random properties, runs the child's `Setup`, and links the persisted child to `Dashboard` with a `DashboardDashboard` entry.

I considered deferring the child Setup calls to the parent's `Setup`. That would split creation across two places and break the rule that everything is in place once a Generate method returns. The Rule and ChangeSet entities are already created inside `GenerateProperties`, so creating children eagerly stays consistent. It also means the link points at a dashboard that already has a server Id when the parent's create call sends it.

Nesting comes from a `depth` argument. With depth greater than 1, each child calls the same generator on itself with `depth - 1` before its own `Setup`, so the grandchildren go out in the child's create call. For example, two children at depth 2 give the parent two links. Each child carries two links of its own, so six dashboards are created besides the parent. The simple one-argument overload means one level and no child properties. The three-argument form adds `numPropertiesPerChild`, which calls the existing `GenerateProperties(int)` on each child. The child's Rule and ChangeSet scenarios then belong to the child and go away with it.

Link orders and names are the awkward part. `GenerateProperties` numbers its names from the position in `types` on every call, so a second call repeats names. I do not want to repeat that pattern. Each link's order is `Dashboard.Dashboards.Count + 1` at the moment it is added, and its name is "DashboardDashboard" followed by that order. Two calls of 2 and then 1 therefore give orders 1, 2 and 3 with matching names, and links a test added by hand are counted too. `CompareDashboard` pairs links by the child dashboard's name, and every child name carries a fresh GUID, so those pairings are unambiguous. I leave `DashboardState` and `UniversalState` of the link at their defaults, because nothing in the scenario gives them meaning.

Cleanup order matters. `TearDown` removes this dashboard first and only then walks the dependants. That is the right order for children: the parent's removal happens before any child is removed, and each child in turn removes itself before its own children. I add each child to `_DependantScenarioCollection`. The reflective `TearDown` call works for it because `DashboardScenario` has a public parameterless `TearDown`.

The child is recorded right after construction, before grandchild generation, property generation or its `Setup`. If anything later in that sequence throws, the parent's `TearDown` still reaches the child. The child only removes its own dashboard when its `dashboardCreated` flag is set, but it always tears down the Rule, ChangeSet and grandchild scenarios it already created. The exception itself still propagates to the test, which is what a failing fixture should do.

The dependant loop in `TearDown` currently sits inside a single try. An exception from one dependant skips all the ones after it, which the existing comment says openly. With child dashboards added to the list, one failing entity teardown could leave a whole subtree of dashboards behind. I move the try inside the loop, so every dependant gets its own attempt and exceptions are still swallowed as before. The dashboard removal block above it keeps its own try, so a failure there still does not stop the dependants.

There are a few edge cases. Negative counts or a depth below 1 throw `ArgumentOutOfRangeException`, since they have no sensible meaning. Zero children is allowed and simply ensures the collection exists. Calling the generator after `Setup` has persisted the dashboard is a silent trap: `Setup` only sends the dashboard when `Dashboard.Id <= 0`, so the new links would never reach the server. I throw `InvalidOperationException` in that case instead of letting the test compare against links that exist only locally. Children are built with the constructor's random privacy and layout and `IsSystem` false. The system check in `TearDown` therefore never skips them.

Tests need to reach the children, for instance to read one back and compare it. I expose them through a read-only list built with `AsReadOnly()` on a private list. Because `ReadOnlyCollection<T>` implements `IList<T>`, no new import is needed, and tests cannot add scenarios that would escape teardown. Nothing existing changes for current callers. The constructors, `Setup`, `GenerateProperties`, the Compare methods and the `TearDown` results for dashboards without children behave as before. The one difference is that a throwing dependant no longer hides the remaining ones.

Several comments become false and need mending. The file header and the class summary describe the order of use. The field comment on `hasOnlyMandatoryProperties` says the decision comes only from the constructor parameter. The comment on `_DependantScenarioCollection` says it holds only Rule and ChangeSet scenarios. The `Setup` summary mentions only properties. The `TearDown` summary and loop comments describe the old single try and the old sources of dependants.

A test should pin down several things. Two children at depth 1 give two links with orders 1 and 2 and distinct names, and each linked dashboard has an Id greater than zero. A second call continues at order 3. Depth 2 gives every child its own links. Calling the generator after `Setup` throws `InvalidOperationException`. After `Setup`, `CompareDashboard` between the server's copy and `scenario.Dashboard` passes with the children included. After `TearDown`, reloading each child dashboard shows it is no longer active.

@@ -3,10 +3,12 @@
  * equality, and removes what it created. The constructor builds an in-memory Dashboard with a
  * random layout and privacy flag, and loads the scalar-type list into a static cache on first use.
  * GenerateProperties can then add random properties; entity-valued ones create and set up Rule or
- * ChangeSet scenarios, which are remembered for cleanup. Setup writes the public IsPrivate,
- * IsSystem and Type values onto the Dashboard and creates it on the server if it has no Id.
- * TearDown removes it and tears down those dependant scenarios. The static Compare methods assert
- * field by field and recurse through nested dashboards, widgets and properties.
+ * ChangeSet scenarios, which are remembered for cleanup. GenerateChildDashboards creates and sets
+ * up child dashboard scenarios, optionally several levels deep, and links them to the Dashboard;
+ * they are remembered for cleanup as well. Setup writes the public IsPrivate, IsSystem and Type
+ * values onto the Dashboard and creates it on the server if it has no Id. TearDown removes it and
+ * then tears down those dependant scenarios one by one. The static Compare methods assert field by
+ * field and recurse through nested dashboards, widgets and properties.
  */
 using Torvonix.Foundation.BusinessOrchestration.DashboardManagement.InputObjects;
 using Torvonix.Foundation.BusinessOrchestration.GenericServiceManagement.InputObjects;
@@ -30,7 +32,8 @@
 {
     /// <summary>
     /// Intended order of use: construct, optionally change IsPrivate, IsSystem or Type and call
-    /// GenerateProperties, then Setup, run the test, and finally TearDown.
+    /// GenerateProperties and GenerateChildDashboards, then Setup, run the test, and finally
+    /// TearDown.
     /// </summary>
     public class DashboardScenario
     {
@@ -47,7 +50,8 @@
         #region Properties
         /// <summary>
         /// Records the constructor argument; the Description decision is made from the parameter
-        /// itself.
+        /// itself, and GenerateChildDashboards passes the recorded value on to every child it
+        /// builds.
         /// </summary>
         bool hasOnlyMandatoryProperties = false;
         /// <summary>
@@ -56,10 +60,16 @@
         /// </summary>
         bool dashboardCreated = false;
         /// <summary>
-        /// Holds the Rule and ChangeSet scenarios created by GenerateProperties; TearDown calls
-        /// each one's TearDown method through reflection.
+        /// Holds the Rule and ChangeSet scenarios created by GenerateProperties and the child
+        /// dashboard scenarios created by GenerateChildDashboards; TearDown calls each one's
+        /// TearDown method through reflection, in the order they were added.
         /// </summary>
         List<Object> _DependantScenarioCollection = new List<object>();
+        /// <summary>
+        /// The child dashboard scenarios alone, kept apart from the other dependants so tests can
+        /// reach them through ChildDashboardScenarios.
+        /// </summary>
+        List<DashboardScenario> _ChildDashboardScenarios = new List<DashboardScenario>();
 
         /// <summary>
         /// Replaced by the server's copy in Setup and again in TearDown, so references taken before
@@ -99,6 +109,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The child scenarios created by GenerateChildDashboards, in the order their links were
+        /// added. The list is read-only: TearDown already tears these scenarios down, so tests
+        /// only need them to inspect or compare the children.
+        /// </summary>
+        public IList<DashboardScenario> ChildDashboardScenarios
+        {
+            get { return _ChildDashboardScenarios.AsReadOnly(); }
         }
 
         #endregion
@@ -169,8 +189,9 @@
 
         #region Setup and TearDown
         /// <summary>
-        /// Must run after any GenerateProperties calls, because the create call sends the Dashboard
-        /// together with whatever Properties it holds at that moment.
+        /// Must run after any GenerateProperties and GenerateChildDashboards calls, because the
+        /// create call sends the Dashboard together with whatever Properties and child dashboard
+        /// links it holds at that moment.
         /// </summary>
         public void Setup()
         {
@@ -202,8 +223,9 @@
         }
 
         /// <summary>
-        /// The dashboard is removed first, then the dependant scenarios; each part has its own
-        /// try/catch, so a failure in the first does not stop the second.
+        /// The dashboard is removed first, then the dependant scenarios, so child dashboards are
+        /// only removed after the parent that links to them. The removal and every dependant have
+        /// their own try/catch, so no single failure stops the rest of the cleanup.
         /// </summary>
         public void TearDown()
         {
@@ -242,21 +264,25 @@
             catch { }
 
 
-            // Every exception here is swallowed; because the loop sits inside one try, an
-            // exception from one dependant skips the remaining ones.
-            try
-            {
-                // The list is filled only by GenerateProperties calls that created a Rule or
-                // ChangeSet entity.
-                if (_DependantScenarioCollection != null && _DependantScenarioCollection.Count > 0)
-                {
-                    // Reflection calls a public instance method named TearDown with no arguments,
-                    // so any object added to the list must have one.
-                    foreach (var _DependantScenario in _DependantScenarioCollection)
+            // Every exception here is swallowed, and each dependant gets its own try, so one that
+            // fails to tear down does not keep the remaining ones, such as a whole subtree of child
+            // dashboards, from being cleaned up.
+            // The list is filled by GenerateProperties calls that created a Rule or ChangeSet
+            // entity and by GenerateChildDashboards, which adds one child scenario per link. Each
+            // child removes its own dashboard and then its own dependants.
+            if (_DependantScenarioCollection != null && _DependantScenarioCollection.Count > 0)
+            {
+                foreach (var _DependantScenario in _DependantScenarioCollection)
+                {
+                    try
+                    {
+                        // Reflection calls a public instance method named TearDown with no
+                        // arguments, so any object added to the list must have one.
                         _DependantScenario.GetType().InvokeMember("TearDown", BindingFlags.Default | BindingFlags.InvokeMethod, null, _DependantScenario, null);
-                }
-            }
-            catch { }
+                    }
+                    catch { }
+                }
+            }
 
         }
 
@@ -867,6 +893,86 @@
             GenerateProperties(types.ToArray());
         }
 
+        #endregion
+
+        #region Child Dashboard Methods
+
+        /// <summary>
+        /// Generates numDashboards persisted child dashboards one level deep, with no properties
+        /// of their own, and links them to Dashboard.
+        /// </summary>
+        public void GenerateChildDashboards(int numDashboards)
+        {
+            GenerateChildDashboards(numDashboards, 1, 0);
+        }
+
+        /// <summary>
+        /// Generates numDashboards persisted child dashboards per level, down to depth levels,
+        /// with no properties of their own.
+        /// </summary>
+        public void GenerateChildDashboards(int numDashboards, int depth)
+        {
+            GenerateChildDashboards(numDashboards, depth, 0);
+        }
+
+        /// <summary>
+        /// Creates numDashboards persisted child dashboards and links each one to Dashboard through
+        /// a DashboardDashboard entry. With depth greater than 1 every child receives the same
+        /// number of children of its own, down to depth levels; for example, numDashboards 2 and
+        /// depth 2 create 2 children and 4 grandchildren. Each child also gets
+        /// numPropertiesPerChild random properties before it is set up. Must be called before
+        /// Setup, because the links only reach the server with the create call.
+        /// </summary>
+        public void GenerateChildDashboards(int numDashboards, int depth, int numPropertiesPerChild)
+        {
+            if (numDashboards < 0) { throw new ArgumentOutOfRangeException("numDashboards"); }
+            if (depth < 1) { throw new ArgumentOutOfRangeException("depth"); }
+            if (numPropertiesPerChild < 0) { throw new ArgumentOutOfRangeException("numPropertiesPerChild"); }
+            // Setup only sends the Dashboard when it has no Id, so links added to a persisted
+            // dashboard would never reach the server; failing here makes that mistake visible.
+            if (Dashboard.Id > 0) { throw new InvalidOperationException("Child dashboards must be generated before Setup creates the dashboard."); }
+
+            // Links from several calls accumulate on the same collection, like properties do.
+            if (Dashboard.Dashboards == null) Dashboard.Dashboards = new List<DashboardDashboard>();
+            for (int i = 0; i < numDashboards; i++)
+            {
+                // Children are built with the same mandatory-only choice as this scenario, so a
+                // dashboard without Description gets children without one as well. Layout and
+                // privacy are picked at random by the child's constructor, and IsSystem stays
+                // false, so TearDown never skips a child for being a system dashboard.
+                DashboardScenario _ChildScenario = new DashboardScenario(hasOnlyMandatoryProperties);
+                // The child is recorded straight away, before anything that may throw, so
+                // TearDown still reaches the Rule, ChangeSet and grandchild scenarios it creates
+                // even if a later step or its own create call fails.
+                _DependantScenarioCollection.Add(_ChildScenario);
+                _ChildDashboardScenarios.Add(_ChildScenario);
+
+                // Grandchildren and properties are generated on the child before its own Setup,
+                // so they are part of the child's create call and belong to the child's cleanup.
+                if (depth > 1)
+                {
+                    _ChildScenario.GenerateChildDashboards(numDashboards, depth - 1, numPropertiesPerChild);
+                }
+                if (numPropertiesPerChild > 0)
+                {
+                    _ChildScenario.GenerateProperties(numPropertiesPerChild);
+                }
+                // The child is persisted now, so the link below points at a dashboard that
+                // already carries its server Id when this dashboard is created.
+                _ChildScenario.Setup();
+
+                // Orders and names continue from the links already present, including any the test
+                // added by hand, so repeated calls never produce two links with the same order or
+                // name. DashboardState and UniversalState keep their defaults.
+                int _Order = Dashboard.Dashboards.Count + 1;
+                DashboardDashboard _DashboardDashboard = new DashboardDashboard();
+                _DashboardDashboard.Dashboard = _ChildScenario.Dashboard;
+                _DashboardDashboard.DashboardOrder = _Order;
+                _DashboardDashboard.Name = "DashboardDashboard" + _Order.ToString();
+                Dashboard.Dashboards.Add(_DashboardDashboard);
+            }
+        }
+
 
         #endregion
 
